Summing an array's elements as a double reads their text by whatever culture the current thread has, so the same stored elements can give different totals on different machines. Callers that know how the numbers were written need a way to say which culture applies when they ask for the sum. Callers that don't specify one must get exactly the result they get today.

`ToDouble()` walks `Elements` from the end to the start, calls `double.TryParse(Elements[i], out tmp)` on each string and adds up whatever parses. That form of `TryParse` takes its separators from the current culture. The comment above the loop says so, but the caller has no say in the matter. The elements are plain strings, so the total depends on the thread as well as on the data.

The awkward part is that a mismatch does not necessarily fail. With ["1.5", "x", "2"], a thread on the invariant culture gets 3.5: "x" is skipped and the rest adds up. On a German culture the dot is a group separator, and the default parsing accepts group separators, so "1.5" reads as 15 and the total becomes 17. Nothing is skipped that would hint at the trouble. The only way to make `ToDouble()` itself use another culture now is to switch the thread's culture around the call, which affects far more than this one sum.

I want the culture to be an argument to the sum. Simply switching the existing method to the invariant culture is tempting, but it would change totals for anyone whose elements are typed in local notation, and the strings themselves do not say which notation they use. So the parameterless method stays and hands `CultureInfo.CurrentCulture` to a new overload holding the loop. I prefer that to a second copy of the loop, since the rule for skipping elements then lives in one place. A `CultureInfo` parameter is enough here; a general format provider would offer more freedom than the need calls for.

The `TryParse` form that accepts a culture also demands number styles, and this is where a slip could alter results. The short form uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that combination. Using `Float` alone would start skipping "1,000" on an English culture, where it counts as 1000 today. A null culture makes `TryParse` fall back to the current one, which is a sensible meaning, so I document it and add no guard. Order of addition, skipping of non-numeric text and 0 for an empty list all carry over. `CultureInfo` and `NumberStyles` need the `System.Globalization` import.

Tests should set the thread to a German culture and use ["1.5", "x", "2"]: the parameterless call still gives 17, while passing the invariant culture gives 3.5. Passing null should match the parameterless call. An element such as "1,000" under an English culture should still contribute 1000, which pins the styles. One limit remains: naming the wrong culture still misreads quietly, as "1,5" under the invariant culture yields 15. The caller has to know how the text was written, and callers that want a fixed notation have to opt in to the new overload.

@@ -1,6 +1,7 @@
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EVRALIX.Project.Types.PrimitiveTypes
@@ -95,21 +96,36 @@
         }
 
         /// <summary>
-        /// Sums the elements of the ArrayValue that can be parsed as double
+        /// Sums the elements of the ArrayValue that can be parsed as double in the current culture
         /// </summary>
         /// <returns>The sum of the parsable elements</returns>
         public double ToDouble()
         {
+            return ToDouble(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sums the elements of the ArrayValue that can be parsed as double in the given culture
+        /// </summary>
+        /// <param name="culture">
+        /// The culture the elements are written in; null stands for the current culture
+        /// </param>
+        /// <returns>The sum of the parsable elements</returns>
+        public double ToDouble(CultureInfo culture)
+        {
+            // The styles double.TryParse applies when none are given.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
             double result = 0;
             
             // read from the end of the list to the start... 
             int i = Elements.Count;
-            // Non-numeric elements are skipped: ["1.5", "x", "2"] gives 3.5, and an empty list
-            // gives 0. Parsing follows the current culture.
+            // Non-numeric elements are skipped: ["1.5", "x", "2"] gives 3.5 in the invariant
+            // culture, and an empty list gives 0. Where '.' separates groups, "1.5" reads as 15.
             while (--i >= 0)
             {
                 double tmp;
-                if (double.TryParse(Elements[i], out tmp))
+                if (double.TryParse(Elements[i], styles, culture, out tmp))
                 {
                     result += tmp;
                 }
